Asking for the next supplier code can quietly return one that breaks the tree. If the level has no segment in PAR_CUSTSUP_MSK_ACP, or the mask is blank, the number comes back unpadded. If a segment's numbers run out, the code comes back one digit too long. A lower level with no parent is numbered anyway, and level 0 fails with a bare index error. Such codes can read the same as codes elsewhere in the tree. In each case the request should fail with a message saying what is wrong. Codes that fit the mask must stay the same.

GetNextCode builds a supplier code from the parent's code and a number padded to the width of the level's mask segment. The class comment states that rule, and the tree depends on it, because a code carries no separators: only the fixed widths tell where one level ends and the next begins. The present return expression does not hold itself to the rule. It pads when it can, and otherwise hands back whatever it has, so the caller cannot tell a proper code from a broken one.

The first gap is the width. When lvl is greater than mask.Length the width falls to 0, and PadLeft with 0 does nothing. Take the mask "##-###", level 3, parent "01007" and a next number of 4: today the result is "010074", although the mask defines no third level. A blank mask ends up in the same state, since splitting an empty string gives one empty segment with no '#' in it. Level 1 codes then run 1, 2 and so on up to 11, and the first child of 1 is also 11. Two places in the tree share one text, and nothing says so.

The second gap is overflow. PadLeft widens a short number but never objects to a long one. With the mask "##-#", the hundredth top-level number comes back as "100", three characters where two are allowed. The next one, "101", is also what child 1 of "10" is called. The search for a free code is filtered by company, type and level, so it has no reason to notice a clash with a code at another level. It is better to stop at the point where the number no longer fits than to let someone save a supplier under it.

The two remaining cases concern the request itself. Level 0 passes the lvl <= mask.Length test and then reads mask[-1], so the caller gets an IndexOutOfRangeException that mentions neither suppliers nor levels. A level of 2 or more with an empty Code has no parent to number under, yet it is treated like any other request. The overload that takes AccCode and SelectedCode can reach that state easily, when nothing is selected and AccCode is empty too.

I want each of these to be an exception with its own text, raised in the one method that both overloads go through. Returning an empty string or null would keep the return type but leave every caller to guess which of several reasons applies, and a caller that forgets to check would probably store the blank. Widening the code silently is what happens now. Falling back to some default width would be worse, because it would invent a layout that the setup does not contain.

For the types, a level below 1 is a programming mistake, so it becomes an ArgumentOutOfRangeException. The others depend on setup, on data or on what the user has selected: no mask, too few levels, a segment without digits, a missing parent, a full segment. Those are InvalidOperationException, whose message stays exactly as written, with no parameter name appended, which suits text that may end up in front of a user. The messages for too few levels and for a segment without digits quote the mask and the level, so whoever maintains the parameters can see what to change.

Working out the width deserves its own small private method, since it now has four ways to fail and would bury the numbering if it stayed inline. It reads the mask after UXUtilities.GLParameters() has run, just as the present lines do. The level, mask and parent checks all come before the call to SqlHelper.NextCode, so a request that can never succeed no longer costs a query. Only the overflow check has to wait for the number.

I do not check that the parent's length equals the sum of the earlier segments, tempting as that is. AccCode may well be a prefix that the mask does not describe, and at level 1 a non-empty Code is accepted today. Rejecting it could break a legitimate use, so the parent check covers only a parent that is absent altogether below the top level.

Codes that fit come out as before. With "##-###", level 2 and parent "01", a next value of "017" leaves the number "7", which is padded to "007" and returned as "01007" under both the present and the new lines. The level 3 request above instead fails with a message that the mask '##-###' has 2 level(s), so there is no level 3. The hundredth number under "##" fails with a message that 100 does not fit in 2 digit(s). Number 99 still fits, because the comparison is strictly greater than the width.

The signatures stay as they are, so SupplierSetup_BL, which holds this class through IDBSupplier_Setup, still compiles. What it has to expect is an exception where it used to get a malformed string, and whether the screens above it display that message still has to be checked. An installation running with a blank mask will notice most, as it gets no new codes until the mask is set. Tests should pin the valid case, 99 against 100 under "##", level 0, a level past the mask, a blank mask, a segment without '#', and a missing parent through both overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using syveVia_01;
 using syveVia_Core;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The current company's supplier categories and accounts (AP_SUPPLIER): a tree for each
     /// supplier type (cst_type, SUP_TYPE). A code is its parent's code and a number as wide as
-    /// its level's segment of PAR_CUSTSUP_MSK_ACP ('-' between levels, '#' a digit).
+    /// its level's segment of PAR_CUSTSUP_MSK_ACP ('-' between levels, '#' a digit). GetNextCode
+    /// fails rather than give a code that breaks this rule.
     /// </summary>
     public class SupplierSetup_DL : CodeTable, IDBSupplier_Setup
     {
@@ -30,20 +32,57 @@
         }
 
         /// <summary>The next free code at level lvl under Code in type cst_type's tree.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">lvl is below 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The mask has no digits for the level, a level below the first has no parent code,
+        /// or the next number is too wide for the level's segment.
+        /// </exception>
         public string GetNextCode(int lvl, string Code, string cst_type)
         {
             Code = Code ?? "";
             UXUtilities.GLParameters();
-            string[] mask = (Parameters.PAR_CUSTSUP_MSK_ACP ?? "").Split('-');
+            int width = SegmentWidth(lvl);
+            if (lvl > 1 && Code.Length == 0)
+                throw new InvalidOperationException("A level " + lvl + " supplier code needs a parent code, and none was given.");
+
             string next = SqlHelper.NextCode("AP_SUPPLIER", "SUP_CODE", Code, "SUP_CO_CODE = @0 AND SUP_TYPE = @1 AND SUP_LEVEL = @2",
                 UXUtilities.CompanyCode, cst_type, lvl);
-            return Code + next.Substring(Code.Length).PadLeft(lvl <= mask.Length ? mask[lvl - 1].Count(c => c == '#') : 0, '0');
+            string number = next.Substring(Code.Length);
+            if (number.Length > width)
+                throw new InvalidOperationException("The next level " + lvl + " supplier code of type '" + cst_type + "'"
+                    + (Code.Length == 0 ? "" : " under '" + Code + "'") + " is number " + number
+                    + ", which does not fit in the " + width + " digit(s) that the supplier code mask allows.");
+            return Code + number.PadLeft(width, '0');
         }
 
-        /// <summary>The next free code at level under the selected code, or under AccCode when none is selected.</summary>
+        /// <summary>
+        /// The next free code at level under the selected code, or under AccCode when none is selected.
+        /// Fails as the other GetNextCode does, also when a level below the first has neither code.
+        /// </summary>
         public string GetNextCode(int level, string AccCode, string SelectedCode, string cst_type)
         {
             return GetNextCode(level, string.IsNullOrEmpty(SelectedCode) ? AccCode : SelectedCode, cst_type);
+        }
+
+        /// <summary>The number of digits in level lvl's segment of the mask; fails when it has none.</summary>
+        private static int SegmentWidth(int lvl)
+        {
+            if (lvl < 1)
+                throw new ArgumentOutOfRangeException("lvl", lvl, "Supplier code levels start at 1.");
+
+            string mask = Parameters.PAR_CUSTSUP_MSK_ACP ?? "";
+            if (mask.Trim().Length == 0)
+                throw new InvalidOperationException("The supplier code mask (PAR_CUSTSUP_MSK_ACP) is not set, so no supplier code can be given.");
+
+            string[] segments = mask.Split('-');
+            if (lvl > segments.Length)
+                throw new InvalidOperationException("The supplier code mask '" + mask + "' has " + segments.Length
+                    + " level(s), so there is no level " + lvl + ".");
+
+            int width = segments[lvl - 1].Count(c => c == '#');
+            if (width == 0)
+                throw new InvalidOperationException("The supplier code mask '" + mask + "' has no digits ('#') for level " + lvl + ".");
+            return width;
         }
 
         public IEnvelope Fetch_City()
